The online duel tests cannot keep the opponent quiet. Some checks, such as "the bar fills completely", only hold while the opponent has scored nothing, yet nothing stops it from scoring. Open also trusts that one turn lands on the requested puzzle. If the id is not in the round, the test quietly runs on the other puzzle. Opening should be able to keep the opponent from ever scoring, and it should fail at once when the requested puzzle is not shown. Add cases for every online-1 word score and for rounds played against a silent opponent.

The helper Open starts the game, sets the coin count, loads the online mode and runs a tenth of a second. When a puzzle id is given and a different one is shown, it calls NextCookieLevel once. The comment says one call is enough because the round holds two puzzles. Nothing checks that the shown puzzle afterwards is the one asked for. If the id is misspelt, or not in the round at all, the test goes on with the other puzzle on the plate. Its drags and assertions then fail for a reason that has nothing to do with what it means to test. Or worse, they pass for the wrong reason.

The second gap concerns the opponent. AListedWordScoresByItsLength drags انار, runs 0.3 s and asserts a bar of 1, with the comment "With the opponent at zero the bar fills completely". The test never makes the opponent stay at zero. It only assumes no answer arrives in that short window. The file already knows how to steer the opponent. TheOpponentScoresOverTimeAndTheBarFollows sets mediumOp[2] to 1f with the note "every wait scores". AQuickReplayKeepsOneOpponent replaces the whole list with {2, 2, 1}, read as a two-second opponent that scores on each wait. So the third entry is the chance that a wait ends in an answer. Setting it to 0f is the reverse: waits still happen, but none of them scores.

I want this as an option on Open rather than one more line written into each test. The setting belongs to how the duel is opened, just like the coin count. It should be made as early as possible, right after the mode loads and before the test drags anything. A named boolean parameter, opponentScores, defaulting to true, keeps every existing call unchanged. Open(), Open("online-1"), Open(null, 50) and Open("online-1", 20) all bind as before. New tests can write Open("online-1", opponentScores: false). I considered writing opponentScore = 0 before each assertion instead, as the checkpoint theory writes scores directly. That only hides an answer after it happened, though. The opponent's answer list and its label would still move, so the round would not really be against a silent opponent.

There is an edge here. The option only zeroes the chance in mediumOp. The opponent that scores within seconds of opening is probably running on that list, since the over-time test relies on changing mediumOp and sees answers within 5 s. TheOpponentEasesAtACheckpointWhenItLeads shows the opponent may switch its index at checkpoints, the earliest of them at 16 s. A silenced opponent that later eases could in principle draw on another list. For that reason the new tests all stay well below 16 s, and the doc comment says what the option does: it gives the medium waits no chance to score. It does not promise a mute opponent forever. It is also possible that an answer is decided when a wait starts, not when it ends. Even then, the 0.1 s before the setting is the same head start that the existing opponent tests already accept.

For the puzzle check, I keep the single NextCookieLevel and follow it with an assertion that Shown.LevelId equals the requested id. I update the comment so it says a wrong id now fails inside Open. I could have looped NextCookieLevel until the id appears. But with an id the round does not hold, that loop never ends, and it also hides whether the wrap still works. A plain assertion states the expectation: one turn, then the asked puzzle. A new theory pins this for both ids the round is known to hold. The file already uses online-2 through currentLevels.Single after opening online-1, so both are in every round. It asserts that the shown id matches and that AssertPlateShowsItsPuzzle holds. For online-1, Open usually does not turn at all. For online-2 it must turn, so both paths are covered.

With the option in place, AListedWordScoresByItsLength opens with the opponent silenced. It also asserts opponentScore is 0 before checking the bar. The comment then states a fact the test secures instead of an assumption. The check itself is unchanged: the label must still read "28" and the log for انار must still be correct.

Next, scoring. The file states that a four-letter word scores 28 and a three-letter word 18. The over-time test divides 40 by 40 plus the opponent's score, so five letters give 40. Only انار is checked against the label, though. A theory over the online-1 words the file already drags as correct covers the rest: بار and ران at 18, انار at 28 and باران at 40. For each word it checks playerScore, CalculateScore of the word, the player's label and the single correct log. After 0.3 s it also checks that the opponent stayed at 0 and the bar reads 1. CalculateScore is used the same way the file uses it, applied to an answer string. Comparing an int to its result works whether it returns int or float, because the expected value widens.

A further test plays two words against the silent opponent with a five-second pause between them. That pause is the same stretch in which the over-time test expects the opponent to answer when every wait scores. Dragging ران and later انار should give 18 + 28 = 46, an empty opponentAnswers list, an opponentScore of 0 and a full bar. The plate for online-1 has the letters of باران, so it holds two ا, one ر and one ن. That is enough for both words, and Drag picks a separate cookie for each repeated letter anyway.

The last new case ends a round against the silent opponent. It mirrors AtZeroTheRoundEndsWithBothScores: drag انار, set TimerScript's timer to 0.5 and run one second. The finish popup must then be active. The end text must carry the player's 28 in Persian digits on one line and the opponent's ۰ on the following one, written as a pattern in the same style as the existing "۱۸.*\n.*۴۰". The opponent's answer list must be empty and its score 0. I do not assert the opponent's label text at zero. The file only establishes that label as the sum over actual answers, and I would rather not rest on how an untouched label is initialised.

Here is a concrete case. Take Open("online-3") today: the round holds online-1 and online-2, so the shown id differs and NextCookieLevel runs. The test then proceeds silently with whichever puzzle is now at index 1. With the new lines, the same call stops inside Open with an equality failure naming online-3 and the shown id. Now take Open("online-1", opponentScores: false) followed by Drag("انار") and 0.3 s. Today's equivalent, which has no option, relies on no answer arriving. With the option, mediumOp[2] is 0f, opponentScore stays 0, and the bar is exactly 28 / 28 = 1.

The file header describes what Open does, so it needs the same two additions: Open can keep the opponent from scoring, and it checks that the requested puzzle ends up shown. Open's own summary gains a sentence for the new parameter. No other helper changes. Drag, the static readers and AssertPlateShowsItsPuzzle stay as they are. No existing assertion is dropped or loosened. The only change to an existing test is the silenced opponent and one extra check in AListedWordScoresByItsLength.

@@ -1,7 +1,8 @@
 /*
  * Plays the online duel scene opened from MainMenuScript LoadOnlineMode on its shipped puzzles.
- * Open starts the game, sets coins, loads the mode and, when given a puzzle id that is not already
- * shown, moves to the next puzzle. Drag picks cookies off the plate and sends one drag command.
+ * Open starts the game, sets coins, loads the mode, can keep the opponent from ever scoring and,
+ * when given a puzzle id that is not already shown, moves to the next puzzle and checks that the
+ * puzzle is then shown. Drag picks cookies off the plate and sends one drag command.
  * The static helpers read the shown puzzle, plate, score bar, answer logs and answer count from
  * the singletons. Time passes through Engine.Run, and some tests write scores, timers or opponent
  * settings directly before running a frame to reach a state.
@@ -36,15 +37,20 @@
     static List<CookieAnswerLog> Logs => Online.levelLogs[Online.levelIndex].CookieAnswerLogs;
     static string Count => TextOf("OnlineHelpScript.answerCountText");
 
-    /// <summary>Opens the duel from the main menu; puzzleId: the plate turned to that puzzle.</summary>
-    void Open(string puzzleId = null, int coins = 0)
+    /// <summary>Opens the duel from the main menu; puzzleId: the plate turned to that puzzle;
+    /// opponentScores: false gives the opponent's medium waits no chance to score.</summary>
+    void Open(string puzzleId = null, int coins = 0, bool opponentScores = true)
     {
         StartGame();
         Player.CoinCount = coins;
         Do("MainMenuScript LoadOnlineMode");
         Engine.Run(0.1f);
-        // One NextCookieLevel is enough because the round holds two puzzles.
+        // No wait scores, the reverse of the 1f the opponent test below sets.
+        if (!opponentScores) OpponentScript.instance.mediumOp[2] = 0f;
+        // One NextCookieLevel is enough because the round holds two puzzles; an id the round does
+        // not hold fails here rather than leaving the other puzzle on the plate.
         if (puzzleId != null && Shown.LevelId != puzzleId) Do("OnlineGameplayScripts NextCookieLevel");
+        if (puzzleId != null) Assert.Equal(puzzleId, Shown.LevelId);
     }
 
     /// <summary>The finger runs over one cookie a letter of the word.</summary>
@@ -61,6 +67,17 @@
     /// <summary>The plate holds the letters of each of the shown puzzle's words.</summary>
     static void AssertPlateShowsItsPuzzle() =>
         Assert.All(Shown.DummyAnswers, w => Assert.All(w, c => Assert.True(Plate.Count(k => k.Letter == c) >= w.Count(x => x == c))));
+
+    [Theory]
+    [InlineData("online-1")]
+    [InlineData("online-2")]
+    public void OpenTurnsToTheAskedPuzzle(string puzzleId)
+    {
+        Open(puzzleId);
+        // Whichever puzzle the round shows first, Open ends with the asked one on the plate.
+        Assert.Equal(puzzleId, Shown.LevelId);
+        AssertPlateShowsItsPuzzle();
+    }
 
     [Fact]
     public void TheDuelOpensWithTwoPuzzlesAndTheFirstOnThePlate()
@@ -81,13 +98,34 @@
     [Fact]
     public void AListedWordScoresByItsLength()
     {
-        Open("online-1");
+        Open("online-1", opponentScores: false);
         Drag("انار");
         // A four-letter word scores 28 and a three-letter word 18, as the tests below rely on.
         Assert.Equal("28", TextOf("OnlineGameplayScripts.playerScoreText"));
         Assert.True(Logs.Single(l => l.UserAnswer == "انار").IsCorrect);
         Engine.Run(0.3f);
-        // With the opponent at zero the bar fills completely once it settles.
+        // With the opponent silenced and at zero the bar fills completely once it settles.
+        Assert.Equal(0, Online.opponentScore);
+        Assert.Equal(1f, Bar, 3);
+    }
+
+    [Theory]
+    [InlineData("بار", 18)]
+    [InlineData("ران", 18)]
+    [InlineData("انار", 28)]
+    [InlineData("باران", 40)]
+    public void EachListedWordScoresAsCalculateScoreSays(string word, int score)
+    {
+        Open("online-1", opponentScores: false);
+        Drag(word);
+        // The score, its label and CalculateScore agree on one word's worth: 18 for three
+        // letters, 28 for four and 40 for five.
+        Assert.Equal(score, Online.playerScore);
+        Assert.Equal(score, Online.CalculateScore(word));
+        Assert.Equal(score.ToString(), TextOf("OnlineGameplayScripts.playerScoreText"));
+        Assert.True(Logs.Single().IsCorrect);
+        Engine.Run(0.3f);
+        Assert.Equal(0, Online.opponentScore);
         Assert.Equal(1f, Bar, 3);
     }
 
@@ -126,6 +164,22 @@
         Assert.Equal(40f / (40 + Online.opponentScore), Bar, 3);
     }
 
+    [Fact]
+    public void TheBarStaysFullAgainstASilentOpponent()
+    {
+        Open("online-1", opponentScores: false);
+        Drag("ران");
+        // Five seconds is the stretch in which an opponent whose every wait scores has answered.
+        Engine.Run(5f);
+        Drag("انار");
+        Engine.Run(0.3f);
+        // 18 plus 28, with no opponent answer, keeps the player's share of the bar at all of it.
+        Assert.Equal(46, Online.playerScore);
+        Assert.Empty(OpponentScript.instance.opponentAnswers);
+        Assert.Equal(0, Online.opponentScore);
+        Assert.Equal(1f, Bar, 3);
+    }
+
     [Theory]
     [InlineData(10, 200, 0)]
     [InlineData(16, 140, 1)]
@@ -167,6 +221,21 @@
         Engine.Run(5);
         Assert.Equal(18, Online.playerScore);
         Assert.Equal(opponentTime, OpponentScript.instance.timer);
+    }
+
+    [Fact]
+    public void ASilentOpponentEndsTheRoundAtZero()
+    {
+        Open("online-1", opponentScores: false);
+        Drag("انار");
+        TimerScript.instance.timer = 0.5f;
+        Engine.Run(1);
+        Assert.True(Active("TimerScript.finishPopup"));
+        // The end text carries the player's 28 and the opponent's 0 in Persian digits, on
+        // separate lines, and the opponent never answered.
+        Assert.Matches("۲۸.*\n.*۰", TextOf("TimerScript.finishPopupText"));
+        Assert.Empty(OpponentScript.instance.opponentAnswers);
+        Assert.Equal(0, Online.opponentScore);
     }
 
     [Fact]
